Enemy attacks have no real timing. When an attack starts, the enemy's hand colliders switch on and stay on afterwards, so an enemy can hurt the player while walking, retreating or after losing the selection. One attack touching with both hands can deal damage twice. If the player steps more than 2 units back mid-attack, the selected enemy stays stuck in its hitting state and does not follow until the player returns.

Wanted outcome:
- Each attack has a short, tunable window in which the hands can land.
- An attack lands at most once.
- A hit ends the attack.
- Attacks always time out, at any range.

Today the attack cycle of the selected enemy lives almost entirely in StartAttack. When the enemy is within 2 units and allowed to attack, StartAttack fires the Hit trigger and calls SetColliders(true). It then pins the target at minDistancePlayer from the player, sets the state to hitting and stamps currentTime. Nothing ever calls SetColliders(false) again except GotHit. Once an enemy has attacked, its hands stay live through the idle, run and retreat states that follow, and through a later loss of the selection. An enemy that runs back to `distance` after a retreat still carries armed hands, and so does an enemy passed over by SetNextFromEnemy.

The timeout of the hitting state is the second weakness. It sits at the bottom of StartAttack, guarded by the attack condition, and StartAttack is only called while dist is below 2. Suppose the player steps back to 2.5 units during an attack. Update takes neither the dist < 2 branch nor the readytoHitPlayer branch, because the state is hitting. The idle check does not apply either. MovePlayer sees the enemy already at its pinned target, so reachedDistance stays under 0.5 and nothing switches the state to run. The enemy stands frozen in hitting, hands live, until the player walks back into range.

The third weakness is double damage. GiveHit is probably invoked from a trigger on each hand collider, and it deals (int)strength to the player unconditionally. An attack whose two hands both overlap the player deals damage twice. With strength 12.7 that is 24 instead of 12, and nothing in the enemy ties the damage to a single strike.

I want the attack to become an explicit, time-based strike. When an attack begins, I record its start time, mark the strike as fresh and keep the hands harmless. A per-frame step then opens the hand colliders once strikeDelay seconds have passed and closes them again strikeDuration seconds later. Once closed, the strike is spent and cannot reopen within the same attack. The first GiveHit of a fresh strike spends it and closes the colliders, so later contacts from either hand in that attack do nothing. Two public tuning fields hold the window, with defaults of 0.2 and 0.4 seconds. Because they are public with initializers, the creator and the example scene, which never set them, get these defaults without any change on their side.

I considered simply adding SetColliders(false) at the existing timeout inside StartAttack. That fixes nothing when the enemy is out of range, because that code never runs there. It also leaves the hands live for the whole of waitTime rather than for the moment of the blow. The timeout has to move out of StartAttack into something that runs every frame. So Update gains one call, after the selected and unselected branches, for every enemy that is not dead and not gotHit. That step owns both the strike window and the hitting timeout, which keeps its original condition: currentTime + waitTime < Time.time, clearing canHitNow, restamping currentTime and setting the state to idle.

Putting the call after the branches shifts the cadence the idle check had by one frame. When the timeout fires in frame N, the state becomes idle. The idle branch and StartAttack only see that on frame N+1, whereas in the old order the idle check ran after StartAttack and saw the timeout in frame N. Running it for unselected enemies too means an enemy that loses the selection mid-attack closes its hands. For an unselected enemy, going from hitting to idle only feeds MovePlayer, which already switches between idle and run on its own.

Anything that ends the hitting state by another route must also end the strike. MovePlayer can switch hitting to run when the target moves away, and a retreat starts a run the same way. So when the per-frame step finds the state is not hitting while a strike is open or still fresh, it closes the strike. Closing the strike always disables both colliders and marks the strike spent. This replaces the bare SetColliders(false) calls in GotHit, so a surviving enemy's reaction still disables the hands as before and also spends the strike. That way the window cannot reopen a few frames later in the middle of the reaction.

I deliberately leave the hitting state alone in GotHit. GotHit already stamps currentTime, so an enemy hit mid-attack still waits a full waitTime before it can attack again. Forcing it to idle would let it counter-attack on the next frame, which is a behaviour change nobody asked for.

The dead paths need the same care, because setting dead stops the per-frame step in Update. The death branch of GotHit now closes the strike instead of only disabling colliders. MoveBack, which also sets dead, closes it too, since today it can leave armed hands on a body that never updates again. In Start I switch the hand colliders off once. The hands then begin harmless whatever state the prefab or scene code left them in, rather than being live from spawn until the first attack.

GiveHit changes in a way callers will notice. It returns without sound or damage when the strike is spent. That covers when no attack is in progress, after the window has passed, after a hit interrupted the strike, and after the strike already landed. A fresh strike counts from the moment the attack begins, even before the window opens. This matters if some animation event calls GiveHit early rather than a collider. That event is still honoured once per attack. A strike that starts spent on enable keeps a freshly spawned enemy from dealing damage before its first attack.

For the edge cases, a strikeDelay of 0 opens the hands on the first step after the attack begins. If strikeDelay plus strikeDuration exceeds waitTime, the timeout closes the strike early, so the window can never outlive the attack. The tutorial path still skips the Hit trigger, exactly as the existing condition does. Its colliders follow the same window as everywhere else. The level-failed early return in StartAttack stays. But an attack already in progress when the level fails now times out normally instead of waiting for a StartAttack call that returns before reaching the timeout.

Take an example with waitTime 1.5, the default window and the player stepping back to 2.5 units 0.1 seconds into an attack. Under the present lines the enemy stays in hitting with both hands enabled indefinitely. Under the new lines the hands open at 0.2 seconds and close at 0.6, unless the blow lands first. Just after 1.5 seconds the state turns idle. On a later frame the idle check moves it to readytoHitPlayer once waitTimeForEscape + 3 has passed, and Update then retargets it to minDistancePlayer from the player, 1.2 units in the example scene, so it walks back in.

A second example is an attack in which both hands touch the player with strength 12.7. Today two GiveHit calls deal 12 each. Now the first deals 12 and spends the strike, and the second returns.

A test should pin down several things. First, an attack that begins leaves both hand colliders disabled until strikeDelay has passed, enabled inside the window and disabled after it. Second, a second GiveHit in the same attack deals no damage. Third, GotHit during the window disables the colliders and they stay off. Fourth, the hitting state ends after waitTime even when the player stands beyond 2 units. The existing expectations on healthVal after GotHit and on the transparent shader after death are untouched, because neither health accounting nor AfterDead changes.

@@ -49,10 +49,19 @@
 	public int selectedWeapon;
 	private Material mat;
 
+	/// ///////////// Strike Window /////////
+	public float strikeDelay = 0.2f; // seconds after an attack begins before the hands can land
+	public float strikeDuration = 0.4f; // seconds the hands stay able to land
+	private float attackStartTime;
+	private bool strikeOpen; // hand colliders are live for the current attack
+	private bool strikeSpent = true; // the current strike has landed, been interrupted or passed
+
 
 	void OnEnable ()
 	{
 		currentMoveBack = 0;
+		strikeOpen = false;
+		strikeSpent = true;
 	}
 
 	// Use this for initialization
@@ -64,6 +73,8 @@
 			distance = 4;
 		}
 		weapon.gameObject.SetActive (weaponIsThere);
+		// Hands stay harmless until an attack opens its strike window.
+		SetColliders (false);
 		if (weaponIsThere) {
 			// The int overload of Random.Range excludes the upper bound, so this gives 0 to 4.
 			selectedWeapon = Random.Range (0, 5);
@@ -122,8 +133,8 @@
 		} else {
 			if (!gotHit && !dead) {
 				float dist = Vector3.Distance (player.transform.position, transform.position);
-				// StartAttack is called every frame while within 2 units, which also lets the
-				// hitting state time out there.
+				// StartAttack is called every frame while within 2 units. The hitting state times
+				// out in UpdateAttack, which runs at any distance.
 				if (dist < 2) {
 					if (healthVal > 0) {
 						StartAttack ();
@@ -147,12 +158,71 @@
 				}
 			}
 		}
+		// Runs after the branches so a timeout here is acted on next frame, as before.
+		if (!gotHit && !dead) {
+			UpdateAttack ();
+		}
 	}
 
 	void SetColliders(bool status)
 	{
 		handcollider1.enabled = status;
 		handCollider2.enabled = status;
+	}
+
+	/// <summary>
+	/// Starts a fresh strike for a new attack. The hands stay disabled until UpdateAttack opens
+	/// them strikeDelay seconds later.
+	/// </summary>
+	void BeginStrike()
+	{
+		attackStartTime = Time.time;
+		strikeOpen = false;
+		strikeSpent = false;
+		SetColliders (false);
+	}
+
+	/// <summary>
+	/// Ends the current strike: both hands are disabled and the strike cannot land or reopen
+	/// until the next attack begins.
+	/// </summary>
+	void CloseStrike()
+	{
+		strikeOpen = false;
+		strikeSpent = true;
+		SetColliders (false);
+	}
+
+	/// <summary>
+	/// Runs every frame for a living enemy, selected or not. The hands open strikeDelay seconds
+	/// after an attack begins and close strikeDuration seconds later, and the hitting state ends
+	/// waitTime seconds after currentTime at any distance from the player.
+	/// </summary>
+	void UpdateAttack()
+	{
+		if (_state != enemycharacterState.hitting) {
+			// Running or retreating out of an attack ends its strike.
+			if (strikeOpen || !strikeSpent) {
+				CloseStrike ();
+			}
+			return;
+		}
+		float elapsed = Time.time - attackStartTime;
+		if (!strikeSpent && !strikeOpen && elapsed >= strikeDelay) {
+			strikeOpen = true;
+			SetColliders (true);
+		}
+		if (strikeOpen && elapsed >= strikeDelay + strikeDuration) {
+			CloseStrike ();
+		}
+		// Hitting ends waitTime seconds after the attack began and uses up canHitNow. A window
+		// longer than waitTime is cut short here.
+		if (currentTime + waitTime < Time.time) {
+			canHitNow = false;
+			currentTime = Time.time;
+			_state = enemycharacterState.idle;
+			CloseStrike ();
+		}
 	}
 	public void GotHit(kicks _kick,float damage)
 	{
@@ -174,7 +244,9 @@
 			} else {
 				_hitReact = HitReaction.OnHeadHeavy3;
 			}
-			SetColliders (false);
+			// The reaction spends the current strike so it cannot reopen mid-reaction. The
+			// hitting state still times out from currentTime as before.
+			CloseStrike ();
 			_self.SetInteger ("SelectedReactNumber", (int)_hitReact);
 			_self.SetTrigger ("React");
 
@@ -189,7 +261,7 @@
 		else {
 			// After2 hands the selection on after 0.5 s. AfterDead starts the fade after 2 s, or 4
 			// s for ToCenterPoint.
-			SetColliders (false);
+			CloseStrike ();
 			Invoke ("After2", .5f);
 			AudioManager._instance._camAudio.PlayOneShot (AudioManager._instance.enemyDie);
 
@@ -263,7 +335,9 @@
 		} else {
 			transform.position = player.transform.position + new Vector3 (Dis, 0, 0);
 		}
-		// Setting dead stops MovePlayer and all retargeting in Update.
+		// Setting dead stops MovePlayer, UpdateAttack and all retargeting in Update, so the
+		// strike is closed here.
+		CloseStrike ();
 		dead = true;
 	}
 
@@ -336,7 +410,8 @@
 				if (CharacterControl._instance._state != playercharacterState.dead && StaticVariables.tutoShown != "false") {
 					_self.SetTrigger ("Hit");
 				} 
-				SetColliders (true);
+				// The hands stay harmless until UpdateAttack opens the strike window.
+				BeginStrike ();
 
 				if (fromLeft) {
 					target = player.position - new Vector3 (minDistancePlayer, 0, 0);
@@ -345,14 +420,6 @@
 				}
 				_state = enemycharacterState.hitting;
 				currentTime = Time.time;
-			}
-			// Hitting ends waitTime seconds after the attack began and uses up canHitNow.
-			if (currentTime + waitTime < Time.time) {
-				if (_state == enemycharacterState.hitting) {
-					canHitNow = false;
-					currentTime = Time.time;
-					_state = enemycharacterState.idle;
-				}
 			}
 		}
 		else
@@ -386,6 +453,12 @@
 
 	public void GiveHit()
 	{
+		// A strike lands at most once, however many hand colliders touch the player, and not at
+		// all outside an attack or after a hit interrupted it.
+		if (strikeSpent) {
+			return;
+		}
+		CloseStrike ();
 		if (weaponIsThere) {
 			AudioManager._instance._camAudio.PlayOneShot (AudioManager._instance.enemyWithWeapon);
 		} else {
